On the level-select map, controller navigation past the fifth dungeon only works when both the PVP and the daily tags are present. With neither, or with just one of them, pressing right from the fifth dungeon moves the cursor to a tag that does not exist, so presses appear to do nothing and the player has to press extra times to get back. Left and right should visit only the tags that are on the map, in their left to right order, and stop at both ends. The route with both extra tags must stay as it is.

The cursor on the level-select map is a plain integer, ControllerSelected, and each left or right repeat changes it and copies the result into AutoSelect, the index of the tag to select on the next update. The stepping code treats three values specially. From 4, right goes to 6; from 6, right goes to 5; and left reverses that. Those numbers describe one particular layout, the one where PVP sits at index 5 and daily at index 6.

The constructor does not always build that layout. The tag array has five entries plus extras, and the PVP and daily tags are each created only when their flag in DebugFlags is on. So the array can hold five, six or seven tags. The special branches never look at the length. Only the ordinary increment is checked against dungeonselects.Length - 1, and neither 4 nor 6 ever reaches that check when moving right.

Take the map with no extras, where valid indexes run from 0 to 4. With the cursor on 4, a right press sets both ControllerSelected and AutoSelect to 6. The loop that follows runs only while loop is below dungeonselects.Length, so it never gets to 6 and no tag answers the request. A second right press gives 5, which does not exist either, and further right presses stay there. Coming back, left goes from 5 to 6, and only the next left returns to 4. The player makes up to two presses in each direction with nothing to show for them.

The six-tag layouts fail in a milder way. With only the daily tag, it sits at index 5, yet right from 4 still goes to 6 first, and it takes another press to land on 5. Left from 5 likewise passes through 6 before reaching 4. With only PVP the numbers are identical, because PVP then takes index 5. The extra tag can be reached, but there is a phantom stop in front of it.

I could put length checks around each special branch, but that leaves the layout knowledge in the stepping code and needs a separate decision for every flag combination. With one extra, 4 must go straight to 5; with none, 4 must be the end; with two, the detour through 6 is right. Swapping the array so that daily comes before PVP would make plain increments work, but the index is also what ends up as SelectedDungeon, and LevelSelectManager passes that on to LevelInfoManager. Changing which index means PVP could reach well beyond the cursor.

So I separate the walking order from the array order. A list, ControllerOrder, holds tag indexes from left to right, and the constructor fills it beside the code that creates each tag. The dungeon loop adds its own index, the PVP block adds the PVP index, and the daily block inserts its index straight after the dungeons, at position dungeonselects.Length - extras. That position is 5 in every layout, because five dungeon tags are always built. Since an index enters the list only where its tag is made, the list cannot name a tag that is absent.

The insert gives the right result whether or not PVP is there. With both flags, the list holds 0 to 4 and then 5 when the daily block runs, and placing 6 at position 5 yields 0, 1, 2, 3, 4, 6, 5. With only the daily flag, the list has five entries and the insert lands at its end, which List allows, giving 0 to 5 in plain order. Doing it with an insert also lets the two tags keep their present creation order.

Stepping then becomes a lookup of the cursor's position in the list, one step up or down, and a move only if the new position is inside the list. On the five-tag map, right from 4 computes position 5 against a count of 5, so the cursor stays on 4 and AutoSelect is not touched. On the seven-tag map, right from 4 goes to position 5, which holds 6, and the next press goes to position 6, which holds 5. That is the route taken today, including the stop at 5 and the walk back through 6 to 4.

One edge deserves a thought: if the cursor were ever -1, IndexOf would return -1 as well. Right would then give position 0 and select the first tag, while left would give -2 and do nothing. The present code behaves the same way there, since it increments -1 to 0 and refuses to go lower, so no separate guard is needed.

A test should cover all four flag combinations, walking right from the first tag until the cursor stops and then left until it stops again. The visited indexes should be 0 to 4 with no extras, 0 to 5 with either one alone, and 0, 1, 2, 3, 4, 6, 5 with both, with the reverse on the way back. It is also worth pinning that a press at either end leaves AutoSelect alone, since that is exactly where the missing tag is requested now.

@@ -6,6 +6,7 @@
  * straight to DungeonName, so for an extra tag SelectedDungeon is an index past the dungeons, and
  * PVPSelected and DailySelected say which extra was chosen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,10 @@
         public bool DailySelected;
         int ControllerSelected;
         /// <summary>
+        /// Indices of the tags that were built, in the left to right order the controller walks them.
+        /// </summary>
+        List<int> ControllerOrder = new List<int>();
+        /// <summary>
         /// Index of the tag to select automatically on the next update, where -1 means none. It is
         /// cleared as soon as a tag is handled.
         /// </summary>
@@ -63,6 +68,7 @@
             dungeonselects = new DungeonTag[5+extras];
             for(int loop=0;loop<dungeonselects.Length-extras; loop++)
             {
+                ControllerOrder.Add(loop);
                 int ThreatLevel;
                 dungeonselects[loop] = new DungeonTag(dungeonmap.scale, loop,!player.stats.dungeonProgress.GetIsThisUnlocked((DungeonName)loop,player), player.stats.dungeonProgress.GetPercentageComplete((DungeonName)loop,player,true, out ThreatLevel),player);
                 
@@ -71,10 +77,14 @@
             if(DebugFlags.HasPVP)
             {
                 dungeonselects[dungeonselects.Length -extras] = new DungeonTag(dungeonmap.scale, 0, false, 0,player,true);
+                ControllerOrder.Add(dungeonselects.Length - extras);
             }
             if(DebugFlags.HasDailyLootDungeon)
             {
                 dungeonselects[dungeonselects.Length -1] = new DungeonTag(dungeonmap.scale, 0, false, 0, player,false,true);
+                // On the map daily (x 199) lies between the fifth dungeon (x 105) and PVP (x 250),
+                // so it goes straight after the dungeons.
+                ControllerOrder.Insert(dungeonselects.Length - extras, dungeonselects.Length - 1);
             }
             // Pre-selects the furthest unlocked of the second to fifth dungeons, or the first when
             // none of them is unlocked. The pick is applied on the first update.
@@ -117,54 +127,21 @@
             DirectionPressed pressed;
             if (repeater.UpdateMenuRepeats(DeltaTime, out pressed, false, false, player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.AnyRight], player.inputmap.HeldButtons[(int)PlayerDir.ButtonPressed.AnyLeft], false))
             {
-                // In the full layout, right follows the tags' x order on the map. Index 6 (daily,
-                // x 199) lies between 4 (x 105) and 5 (PVP, x 250), so right goes 4 to 6 to 5 and
-                // stops at 5, and left walks the same route back.
+                // Right and left step along ControllerOrder and stop at its ends, so the cursor
+                // only moves to tags that were built.
+                int Position = ControllerOrder.IndexOf(ControllerSelected);
                 if (pressed == DirectionPressed.Right)
                 {
-                    if (ControllerSelected == 4)
-                    {
-                        ControllerSelected = 6;
-                        AutoSelect = ControllerSelected;
-                    }
-                    else if (ControllerSelected == 6)
-                    {
-                        ControllerSelected = 5;
-                        AutoSelect = ControllerSelected;
-                    }
-                    else
-                    {
-                        if (ControllerSelected != 5)
-                        {
-                            if (ControllerSelected < dungeonselects.Length - 1)
-                            {
-                                ControllerSelected++;
-                                AutoSelect = ControllerSelected;
-                            }
-                        }
-                    }
-                    
+                    Position++;
                 }
                 else
                 {
-                    if (ControllerSelected == 5)
-                    {
-                        ControllerSelected = 6;
-                        AutoSelect = ControllerSelected;
-                    }
-                    else if (ControllerSelected == 6)
-                    {
-                        ControllerSelected = 4;
-                        AutoSelect = ControllerSelected;
-                    }
-                    else
-                    {
-                        if (ControllerSelected > 0)
-                        {
-                            ControllerSelected--;
-                            AutoSelect = ControllerSelected;
-                        }
-                    }
+                    Position--;
+                }
+                if (Position >= 0 && Position < ControllerOrder.Count)
+                {
+                    ControllerSelected = ControllerOrder[Position];
+                    AutoSelect = ControllerSelected;
                 }
             }
             dungeonmap.UpdateDungeonMap(player, DeltaTime);
